The constructor of ECUFunction_145 does too much in one body. A long SQL text comes first, then the loading, and the rule for which rows belong to the same function is packed into one dense condition inside the loop. A reader who only wants to check the grouping has to get past the whole query, and the other way round. Please make the query, the loading and the grouping rule readable separately. This is a tidy-up only: the SQL text, the resulting functions, their order, the public constructor and the handling of failures must all stay as they are.

The constructor currently opens with the declaration of sqlFUNC, a concatenation that starts at the SELECT and runs down to the order by clause, and only after that does the try block begin. Everything that decides what ends up in the list comes after the query text. The summary above the constructor, which speaks about failed queries and exceptions, is therefore separated from the code it describes by SQL that has nothing to do with either point.

The second awkward spot is the test in the loop. It joins three things on one line: whether there is a current function at all, whether its ServiceName equals the row's SERSNAME, and whether its ServiceUnitName equals the row's SERUNSNAME. It needs a three-line comment with an example to be understood. That comment describes a rule, not a step of the loop, so the rule deserves a name of its own and the comment should sit with it.

I split along those lines. BuildQuery takes ECUName and returns the SQL, and the note on the LEFT JOIN and the sorting goes with it. The constructor then starts with a call to BuildQuery and goes straight into the try block. IsSameFunction takes the current function and a row and answers the grouping question. The loop keeps its two branches, append or start a new function, and reads as exactly that. I also put the ECUFunction construction on one line, since its last argument is stranded on a line of its own for no reason.

A more radical simplification is tempting. The where clause already fixes both SERUNSNAME and SERSNAME to 'RSDTC', so one could argue that every row belongs to one function and the comparison can go. I don't want to do that here. The database decides what counts as equal to 'RSDTC', while the loop uses Equals on the strings, and the two may probably disagree on letter case under some collations. Dropping the comparison could then merge rows that are kept apart today, which is a change of result and not a tidy-up.

The order inside the helper matters. On the first row function is still null, so the null check has to come first and short-circuit, just as it does now; otherwise reading ServiceName would throw, the catch would swallow it, and the list would silently stay empty. The service comparison also stays ahead of the unit comparison. The helper is called from inside the try block, so anything thrown by a column lookup still lands in the same catch, and functions already added are kept. BuildQuery is called before the try, which is where the string is put together today.

Take three rows with service and unit (A, U), (A, U) and (A, V). Under the present condition the first row finds function null and creates a function, the second matches both names and is appended, and the third differs in the unit and creates another. With IsSameFunction the answers are false, true and false, so the result is again two functions, the first built from two rows. For the query, an ECUName of ECM gives a filter ending in i.ECUVEECUNAME = 'ECM' before and after, and a null name still gives an empty pair of quotes, because the expression with ?.Replace is untouched.

Nothing outside the class has to follow. ECUJob creates the list with the vehicle name, its m_ECUName and the job name, and that signature does not move. Both helpers are private and static, since neither needs the list itself, so they add nothing that a caller could come to depend on.

A test should pin down what the loop produces: no rows gives an empty list, several rows with the same names give one function, and a change in either name starts a new one in row order. Comparing the text handed to the database before and after for one ECU name would be a cheap check that the query is identical. Reaching the loop from a test probably needs a diagnose database with known rows, because the constructor fetches its own data; I leave that dependency alone.

@@ -12,15 +12,14 @@
     class ECUFunction_145 : List<ECUFunction>
     {
         /// <summary>
-        /// A failed query returns with the list empty; an exception ends loading and keeps any
-        /// functions already added.
+        /// Builds the query for the RSDTC parameter layout of one ECU.
         /// </summary>
-        public ECUFunction_145(String VehicleName, String ECUName, String JobName)
+        private static String BuildQuery(String ECUName)
         {
             // The LEFT JOIN keeps parameters that have no dynamic block, with the block columns
             // null. Sorting by DYNID after frame type keeps each block's rows together before
             // level and byte position order them.
-            String sqlFUNC = @" SELECT distinct  i.ECUVEECUNAME " +
+            return @" SELECT distinct  i.ECUVEECUNAME " +
                 @" , g.SERSNAME " +
                 @" , f.SERUNSNAME " +
                 @" , e.SERUNFRTYNAME " +
@@ -57,6 +56,15 @@
                 @" and g.SERSNAME = 'RSDTC'" +
                 @" and i.ECUVEECUNAME = '" + ECUName?.Replace("'", "''") + "'" +
                 @" order by i.ECUVEECUNAME, g.SERSNAME, f.SERUNSNAME, e.SERUNFRTYNAME, a.DYNID, a.ISPLEVEL, a.ISPBYTEPOS, b.PARSNAME ";
+        }
+
+        /// <summary>
+        /// A failed query returns with the list empty; an exception ends loading and keeps any
+        /// functions already added.
+        /// </summary>
+        public ECUFunction_145(String VehicleName, String ECUName, String JobName)
+        {
+            String sqlFUNC = BuildQuery(ECUName);
 
             try
             {
@@ -71,10 +79,7 @@
                 // compares each row with the current function is enough to group them.
                 foreach (System.Data.DataRow row in d_Table.Rows)
                 {
-                    // A row with the current service and unit is appended; any other row starts a
-                    // new function. Example: rows (A, U), (A, U), (A, V) give two functions, the
-                    // first built from two rows.
-                    if ((function != null) && function.ServiceName.Equals(row["SERSNAME"].ToString()) && (function.ServiceUnitName.Equals(row["SERUNSNAME"].ToString())))
+                    if (IsSameFunction(function, row))
                     {
                         function.append(VehicleName, row);
                     }
@@ -82,8 +87,7 @@
                     {
                         // The new function is built from its group's first row and added at once,
                         // so later appends update it in place.
-                        function = new ECUFunction(VehicleName, JobName,
-                             row);
+                        function = new ECUFunction(VehicleName, JobName, row);
                         this.Add(function);
                     }
                 }
@@ -92,5 +96,17 @@
             {
             }
         }
+
+        /// <summary>
+        /// True if the row has the service and unit of the current function; false if there is no
+        /// current function yet. Example: rows (A, U), (A, U), (A, V) give two functions, the
+        /// first built from two rows.
+        /// </summary>
+        private static bool IsSameFunction(ECUFunction function, System.Data.DataRow row)
+        {
+            return (function != null)
+                && function.ServiceName.Equals(row["SERSNAME"].ToString())
+                && function.ServiceUnitName.Equals(row["SERUNSNAME"].ToString());
+        }
     }
 }
